XingItemData listens for state changes only on the adaptor it was constructed with. Once XingAdaptor is replaced, the new adaptor's changes go unnoticed, while events from the old one still make the item query the new one. The overlay and state image can therefore stay wrong indefinitely.

The item should follow whichever adaptor XingAdaptor currently holds, stop reacting to the previous one, and show the new adaptor's notification as soon as the property is assigned. With no adaptor, it should look as it does for no notification. Construction and the notification-to-image mapping must stay as they are.

The constructor wraps the adaptor it receives and attaches OnXingAdaptor_StateChanged to that one object. The handler, however, asks this.XingAdaptor.Value for the notification each time it runs. The object that triggers a refresh and the object that answers it are thus found in two different ways, and they agree only as long as nobody replaces XingAdaptor. The property has a public setter that just stores the new wrapper, so replacement is allowed but only half works.

Take an item built with adaptor A, and then assign XingAdaptor a new wrapper around adaptor B, where B reports ClickMe. Under the present lines the assignment does nothing visible: the image keeps its last value, which is Missing if no event has arrived yet. When B raises StateChanged, nobody listens. When A raises it, the handler queries B and the image becomes PostMessage, so B's state appears only because an unrelated object happened to fire. With the new lines the assignment detaches from A, attaches to B, and sets PostMessage straight away. Later events from B refresh the item, and A no longer triggers it.

The cause is that the class never records which adaptor it is subscribed to, so the setter has nothing to detach from. I add a private field, _followedAdaptor, holding the object that currently carries the subscription. A helper, FollowXingAdaptor, compares it with what the property now holds and moves the subscription if they differ. I could instead unsubscribe through the old wrapper in the setter, but the wrapper's Value can be assigned as well, so by then it may hold a different object from the one that was subscribed. Remembering the adaptor itself avoids that trap.

Having the handler query its sender instead of the property would make trigger and answer agree, but on the wrong object: the item would keep showing the state of an adaptor that has been replaced. The property is what outside code sets, so the subscription has to follow the property and not the other way round.

Moving the subscription alone is not enough. If B already reports ClickMe when it is assigned and raises nothing afterwards, the image would still describe A. So the setter also shows the new adaptor's notification whenever the adaptor really changed. For that, the switch moves into its own method, ShowNotification, used by both the setter and the event handler. The cases themselves stay put, which keeps the mapping in one place. If the same adaptor arrives in a fresh wrapper, FollowXingAdaptor returns false and nothing is re-read or duplicated.

Replacing the adaptor through the wrapper, by assigning XingAdaptor.Value, never passes through the setter. I don't want to assume that MViewType offers a change notification I can hook into, so I handle this case only as far as the class can: the event handler calls FollowXingAdaptor first. The next event from the old adaptor then moves the subscription to the new one and shows its state. Today such an event also queries the new adaptor, but the subscription never moves. The comment on the property says that assigning the property takes effect at once while assigning Value waits for the next event, so nobody expects more than that.

Null needs a decision. The setter accepts a null wrapper today, and a wrapper can hold a null adaptor, but the next event then fails inside the handler on a null reference. With the new lines the item detaches from the old adaptor, follows nothing, and treats the state as None: overlay hidden, image Missing. Assigning a real adaptor later attaches again, because the remembered adaptor is null and the new one differs from it.

The constructor has to behave as before. If it went through the new setter, it would call GetNotification during construction, which it does not do now, and a null argument would be quietly accepted instead of failing at the subscription. So it fills the backing field directly, records the adaptor and subscribes to it through the recorded reference. A null xingAdaptor still fails at that point, and the image stays Missing until the first event. The item that creates this data passes in its adaptor and then calls SetBrowserVisible through XingAdaptor.Value; both keep working, since the property's type and getter are unchanged.

One thing still has to be checked: the setter now touches the overlay and StateImage in the caller's context, whereas before only the event handler did. Replacement probably happens on the UI thread along with other bindable state, but any code that assigns the property from a background thread should be looked at.

A test can use two fake adaptors with a settable notification and a way to raise StateChanged. It should pin down that assigning B shows B's image immediately, that B's events refresh it, that raising A's event no longer calls GetNotification on B, and that assigning null gives Missing without an exception. It should also check that rewrapping the same adaptor leaves exactly one subscription, that replacing Value takes effect at the old adaptor's next event, and that construction never calls GetNotification.

@@ -1,7 +1,8 @@
 /*
  * Holds the bindable state of the Xing item: the Xing browser adaptor, the CEF adapter and a state
  * image, each wrapped in MViewType. Every StateChanged event from the adaptor maps its
- * notification type to an overlay level and an image.
+ * notification type to an overlay level and an image. The subscription follows XingAdaptor, so
+ * a replaced adaptor is listened to in place of the previous one.
  */
 using Interfaces;
 using ViewHelper;
@@ -21,21 +22,36 @@
         public XingItemData(ISocialBrowserAdaptor xingAdaptor, ICefSharpAdapter cefSharpAdapter)
         {
             StateImage = new MViewType<ImagesEnum>(ImagesEnum.Missing);
-            XingAdaptor = new MViewType<ISocialBrowserAdaptor>(xingAdaptor);
-            XingAdaptor.Value.StateChanged += OnXingAdaptor_StateChanged;
+            _xingAdaptor = new MViewType<ISocialBrowserAdaptor>(xingAdaptor);
+            _followedAdaptor = xingAdaptor;
+            _followedAdaptor.StateChanged += OnXingAdaptor_StateChanged;
             CefSharpAdapter = new MViewType<ICefSharpAdapter>(cefSharpAdapter);
         }
 
 
         private MViewType<ISocialBrowserAdaptor> _xingAdaptor;
 
+        // the adaptor whose StateChanged event is subscribed at the moment, null if there is none
+        private ISocialBrowserAdaptor _followedAdaptor;
+
+        /// <summary>
+        /// Assigning this property moves the subscription and shows the new adaptor's notification
+        /// at once. Assigning only its Value is noticed at the next event of the previous adaptor.
+        /// </summary>
         public MViewType<ISocialBrowserAdaptor> XingAdaptor
         {
             get
             {
                     return this._xingAdaptor;
             }
-            set { this._xingAdaptor = value; }
+            set
+            {
+                this._xingAdaptor = value;
+                if (FollowXingAdaptor())
+                {
+                    ShowNotification();
+                }
+            }
         }
 
         private MViewType<ICefSharpAdapter> _cefSharpAdapter;
@@ -60,14 +76,25 @@
             set { this._stateImage = value; }
         }
         /// <summary>
-        /// Reads XingAdaptor.Value on each event, so replacing that property changes which adaptor
-        /// is queried, while the subscription stays on the constructor's adaptor. None and unknown
+        /// Follows XingAdaptor.Value first, because it may have been replaced since the last event.
+        /// </summary>
+        private void OnXingAdaptor_StateChanged(object sender, System.EventArgs e)
+        {
+            FollowXingAdaptor();
+            ShowNotification();
+        }
+
+        /// <summary>
+        /// Shows the notification of the followed adaptor; no adaptor counts as None. None and unknown
         /// values hide the overlay with Missing, GetASiNotified shows info with RelayMessage, and
         /// ClickMe shows attention with PostMessage.
         /// </summary>
-        private void OnXingAdaptor_StateChanged(object sender, System.EventArgs e)
+        private void ShowNotification()
         {
-            switch (this.XingAdaptor.Value.GetNotification())
+            var notification = this._followedAdaptor == null
+                ? SocialBrowserNotificationType.None
+                : this._followedAdaptor.GetNotification();
+            switch (notification)
             {
                 case SocialBrowserNotificationType.None:
                     SetHiddenOverlayHidden();
@@ -86,7 +113,29 @@
                     StateImage.Value = ImagesEnum.Missing;
                     break;
             }
+        }
 
+        /// <summary>
+        /// Moves the StateChanged subscription to the adaptor that XingAdaptor holds now.
+        /// Returns false if that adaptor is followed already.
+        /// </summary>
+        private bool FollowXingAdaptor()
+        {
+            ISocialBrowserAdaptor current = this._xingAdaptor == null ? null : this._xingAdaptor.Value;
+            if (ReferenceEquals(current, this._followedAdaptor))
+            {
+                return false;
+            }
+            if (this._followedAdaptor != null)
+            {
+                this._followedAdaptor.StateChanged -= OnXingAdaptor_StateChanged;
+            }
+            this._followedAdaptor = current;
+            if (current != null)
+            {
+                current.StateChanged += OnXingAdaptor_StateChanged;
+            }
+            return true;
         }
     }
 }
